Reading an array-valued WMI property as text does not work today. If a caller asks for such a property as a string, it gets the array's type name, for example "System.String[]", instead of a value. There is also no way to get the elements as strings. Numeric arrays can already be read element by element, so string lists have to be taken apart by hand from the raw row.

The wanted behaviour:
- Asking for a single string from an array property gives no value, not a type name.
- Callers can get any property's elements as strings, the same way they already get numbers.

The class turns every WMI object into a dictionary of property name to raw value, then offers three readers over that dictionary: `Str`, `Long` and `Longs`. Whatever `PropertyData.Value` returned goes into the row unchanged. For array-typed CIM properties that value is a .NET array, such as a `string[]`, `ushort[]` or `byte[]`.

`Str` fetches the value and hands anything non-null to `Convert.ToString(v, CultureInfo.InvariantCulture)`. For a scalar this is right: a double 1.5 becomes "1.5" and a string passes through. For an array, `Convert.ToString` falls back to `Object.ToString()`, and the caller gets "System.String[]" or "System.UInt16[]". That looks like a perfectly good string. Nothing signals that it is not data, so a caller that compares it, shows it or parses it silently works from garbage.

The numeric side already treats this shape as a separate case. `ToLong` returns null for an array, with a comment that an array "is not one number". `Longs` exists to read array properties element by element, a scalar as one element, absent as an empty array. The string side has no equivalent, and `Str` misses the guard that `ToLong` has. The gap is the missing half of a pattern the class has already set.

I want two things. First, `Str` returns null for an array value, exactly as `Long` does, so "not one string" reads as absent rather than as a type name. Second, there is a `Strs` reader that mirrors `Longs`:
- an array property gives its elements as invariant strings;
- a scalar gives a one-element array;
- absent or null gives an empty array;
- the result is never null, so callers can search it directly.
Null elements are left out, just as `Longs` leaves out elements that are not numbers.

I could have made `Str` join the array's elements with a separator instead of returning null. I am not doing that. Any separator can also occur inside an element, so callers would have to split on it again. It would also make `Str` and `Long` disagree about what an array means. Returning null keeps the two scalar readers consistent, and `Strs` becomes the one honest way to read a list.

Both `Longs` and `Strs` need the same walk: elements of an array, the value itself for a scalar, nothing for null. I will move that walk into a private iterator, `Elements`, and have both readers loop over it. This removes the duplicated if/else from `Longs`, where an array branch and a scalar branch each call `ToLong` and add to the list.

Rewritten over `Elements`, `Longs` must give exactly what it gives now:
- For an array, each element goes through `ToLong` as before.
- For a scalar, the one element goes through `ToLong` as before.
- For null, the current code calls `ToLong(null)`, gets null and returns an empty array. The iterator yields nothing and also returns an empty array.
- A nested array element reaches `ToLong` either way and is dropped.

So `{ 2, 5 }` from an OperationalStatus array, `{ 17 }` from a scalar BusType and an empty array for a missing name all stay as they are.

The string conversion itself moves into a private `ToStr`, beside `ToLong`. It returns null for null or an array, and otherwise calls `Convert.ToString` with the invariant culture. `Str` becomes a call to `ToStr` on the fetched value, and `Strs` calls it per element. Keeping the array check inside `ToStr` means a nested array element in `Strs` is dropped rather than turned into a type name, which matches how `ToLong` treats nested arrays in `Longs`. `Convert.ToString` with a culture does not throw for the values WMI returns, so `ToStr` needs no catch blocks, unlike `ToLong`.

Examples under the present lines and the new ones:
- A row holding a `string[]` of { "alpha", "beta" } under "Names": `Str` now gives "System.String[]" and will give null. `Strs` gives { "alpha", "beta" }.
- A row holding the string "C:" under "DeviceID": `Str` gives "C:" both now and after, and `Strs` gives { "C:" }.
- A `ushort[]` of { 2, 5 }: `Strs` gives { "2", "5" }, while `Longs` still gives { 2, 5 }.
- A double 1.5 under "Ratio": `Str` still gives "1.5", since the invariant conversion is the same call as before.

One edge case deserves a clear statement rather than special handling. A `byte[]` property read through `Strs` yields each byte as a decimal string. That is what "elements as strings" means, and callers wanting raw bytes should not use a string reader. Empty-string elements are kept, because they are real values. Only nulls and nested arrays are left out, which mirrors the documented rule of `Longs`.

The one behaviour a caller can notice is `Str` on an array property: it returns null where it used to return a type name. Every existing use I know of reads scalar properties:
- the disk and volume code reads DeviceId, InterfaceType, Antecedent and Dependent;
- the machine description reads Caption, Name, Version and SystemFamily.
None of these can change. Anyone who was relying on "System.String[]" was relying on a bug. The `Str` summary must now say that arrays read as null, and `Strs` gets a summary worded like the one on `Longs`.

Tests should pin down several things:
- `Str` on a `string[]` value returns null, not a type name.
- `Strs` on that value returns the elements in order.
- `Strs` on a scalar returns one element.
- `Strs` on a missing name returns an empty array, not null.
- `Strs` on an array containing a null skips the null.
- `Strs` formats numbers with the invariant culture, for example a double element 1.5 gives "1.5" whatever the thread culture is.
- The existing `Longs` expectations still hold after the refactor.

@@ -58,11 +58,13 @@
             return rows;
         }
 
-        /// <summary>The value as an invariant string; null when the property is absent or null.</summary>
+        /// <summary>
+        /// The value as an invariant string; null when the property is absent, null or an array. Read arrays with
+        /// <see cref="Strs"/>.
+        /// </summary>
         public static string Str(Dictionary<string, object> row, string name)
         {
-            object v = Get(row, name);
-            return v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
+            return ToStr(Get(row, name));
         }
 
         /// <summary>Null when the property is absent, null, not a number or outside the long range.</summary>
@@ -77,21 +79,26 @@
         /// </summary>
         public static long[] Longs(Dictionary<string, object> row, string name)
         {
-            object v = Get(row, name);
             List<long> list = new List<long>();
-            Array array = v as Array;
-            if (array != null)
+            foreach (object item in Elements(Get(row, name)))
             {
-                foreach (object item in array)
-                {
-                    long? n = ToLong(item);
-                    if (n.HasValue) { list.Add(n.Value); }
-                }
+                long? n = ToLong(item);
+                if (n.HasValue) { list.Add(n.Value); }
             }
-            else
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// An array property's elements as invariant strings, a scalar as one element, absent as an empty array; never
+        /// null, so callers can search it directly. Null elements are left out.
+        /// </summary>
+        public static string[] Strs(Dictionary<string, object> row, string name)
+        {
+            List<string> list = new List<string>();
+            foreach (object item in Elements(Get(row, name)))
             {
-                long? n = ToLong(v);
-                if (n.HasValue) { list.Add(n.Value); }
+                string s = ToStr(item);
+                if (s != null) { list.Add(s); }
             }
             return list.ToArray();
         }
@@ -103,6 +110,19 @@
             return v;
         }
 
+        /// <summary>An array's elements, a scalar as one element, null as none.</summary>
+        private static IEnumerable<object> Elements(object v)
+        {
+            if (v == null) { yield break; }
+            Array array = v as Array;
+            if (array == null)
+            {
+                yield return v;
+                yield break;
+            }
+            foreach (object item in array) { yield return item; }
+        }
+
         private static long? ToLong(object v)
         {
             // An array would otherwise reach Convert and throw InvalidCastException; it is not one number.
@@ -112,5 +132,12 @@
             catch (InvalidCastException) { return null; }
             catch (OverflowException) { return null; }
         }
+
+        private static string ToStr(object v)
+        {
+            // An array would otherwise come back as its type name ("System.String[]"), which is not a value.
+            if (v == null || v is Array) { return null; }
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
     }
 }
